The constructor of CSLExpertCellView works out the same two measurements again and again. The photo side is written as a division of the screen height in four places, and the horizontal gap as a division of the screen width in three. Nothing ties the copies together, so changing the photo size in one place would leave the row height or the divider indent behind. The row and the divider are also built interleaved in one long body. State each measurement once and make each part readable on its own. The cell must look and bind exactly as it does today.

The cell is an outer vertical stack holding a horizontal photo-and-name row, with a divider holder beneath it. Two measurements drive most of the layout. App.ScreenHeight / 12.94 sets the row's HeightRequest, the left padding of HeadStack, and both the width and height of ImgHead. App.ScreenWidth / 25 sets the outer left padding, the row's right padding and the spacing between photo and name.

These repetitions are not a coincidence of numbers. The present comments say that the row height matches the photo side, and that the divider holder is indented by the photo width so the line starts at the photo's right edge. Those relationships hold only because the same literal is typed four times. If someone enlarges the photo by touching the two lines in ImgHead, the row keeps its old height and the divider starts too far left, and the compiler has nothing to say about it.

The second awkwardness is the order of construction. ConStack is created near the top, then the divider holder is built, then the photo and label, and only at the end are the children of ConStack and the outer Stack attached to their parents. To learn what the row contains I have to hold ConStack in mind across the divider code. The final run of Add calls is the only place where the nesting becomes clear, and it mixes two levels of the tree.

I compute both measurements once at the top of the constructor, as SideGap and PhotoSide, and hand them to two private helpers. CreateDivider builds the indented holder, and CreatePhotoRow builds the photo, the name and the horizontal stack around them. The constructor then states the outer column with its two children in order, followed by the cell height. The row's stack moves next to the controls it holds, so its contents appear in its own initializer.

Introducing only the two locals would cure the repeated arithmetic but leave the interleaving. Static fields for the measurements look tempting, since every cell probably sees the same screen, but they would fix the values when the type is first initialised. Today each constructor call reads App.ScreenWidth and App.ScreenHeight afresh, and locals keep that timing. I also leave the divider's holder in place instead of moving its indent onto the line itself, because flattening the tree is a layout change that this cleanup does not need.

One detail is the type of the gap. If App.ScreenWidth happens to be an integer, dividing by 25 truncates before the result becomes a layout value. Keeping the very same expression in a var preserves that, and the later conversion to a double parameter happens after the division, just as it does now when the result is assigned to Spacing. The photo side divides by a floating-point literal, so it is fractional either way.

On a 375 by 800 screen the present lines give an outer inset, a right padding and a spacing of 15 each, and about 61.8 for the photo's two sides, the row height and the divider indent. The new lines compute 15 and 61.8 once and pass them to the same properties. The cell height is still 800 / 9.729323, about 82.2, leaving roughly 20 below the row. On a 360-wide screen the gap is 14.4 with a floating-point width or 14 with an integer one, and each case comes out the same under both forms.

The cell height deliberately stays a separate expression. It uses its own divisor and has no other use here, so deriving it from the photo side would invent a relationship and could shift the result slightly. It is still assigned after View. The binding paths Photo and UserName stay on the same controls, and the row is still added before the divider, which is what puts the line underneath. DispatchingExpertPage creates the cell through a DataTemplate from its type, so the public parameterless constructor has to remain, and it does; both helpers are private.

A test, if the project can construct Xamarin.Forms views without a device, should pin the structure: the outer stack has two children, the first is horizontal and holds the image then the label, and the second has a left padding equal to the image's WidthRequest. It should also check that the row's HeightRequest equals the image's HeightRequest, and that its Spacing equals both its right padding and the outer left padding. Those equalities are what this work protects, and they say more than fixed pixel values would. Failing that, comparing the expert list before and after on one screen size covers the same ground by eye.

@@ -16,35 +16,36 @@
     {
         public CSLExpertCellView()
         {
-            // Outer column whose left inset of a twenty-fifth of the screen width shifts both the
-            // row and the divider, e.g. 15 on a 375-wide screen.
-            var Stack = new StackLayout()
+            // Horizontal gap used at both edges and between photo and name, e.g. 15 on a
+            // 375-wide screen.
+            var SideGap = App.ScreenWidth / 25;
+            // Side of the square photo, which is also the row height and the divider's indent,
+            // about 61.8 on an 800-high screen.
+            var PhotoSide = App.ScreenHeight / 12.94;
+
+            // Outer column whose left inset shifts both the row and the divider.
+            View = new StackLayout()
             {
-                Padding = new Thickness(App.ScreenWidth / 25, 0, 0, 0),
+                Padding = new Thickness(SideGap, 0, 0, 0),
                 Orientation = StackOrientation.Vertical,
                 WidthRequest = App.ScreenWidth,
                 BackgroundColor = Color.White,
                 Spacing = 0,
+                Children = { CreatePhotoRow(SideGap, PhotoSide), CreateDivider(PhotoSide) },
             };
+            // Fixed cell height is ScreenHeight / 9.729323, about 82.2 on an 800-high screen,
+            // which leaves room below the 61.8 row for the divider.
+            this.Height = App.ScreenHeight / 9.729323;
+        }
 
-            // The row height matches the photo side, ScreenHeight / 12.94, so on an 800-high
-            // screen the row is about 61.8 tall.
-            var ConStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                WidthRequest = App.ScreenWidth,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(0, 0, App.ScreenWidth / 25, 0),
-                Spacing = App.ScreenWidth / 25,
-                HeightRequest = App.ScreenHeight / 12.94,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
+        // Builds the thin line drawn under the row, inside its indented holder.
+        private static StackLayout CreateDivider(double photoSide)
+        {
             // 分割线容器
             var HeadStack = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(App.ScreenHeight / 12.94, 0, 0, 0),
+                Padding = new Thickness(photoSide, 0, 0, 0),
                 Spacing = 0,
             };
             // 分割线
@@ -59,11 +60,17 @@
             // The divider's holder is indented by the photo width, so the line starts at the
             // photo's right edge rather than under the photo.
             HeadStack.Children.Add(TopLine);
+            return HeadStack;
+        }
+
+        // Builds the horizontal row with the photo first and the user name beside it.
+        private static StackLayout CreatePhotoRow(double sideGap, double photoSide)
+        {
             // 头像
             LansaRenImage ImgHead = new LansaRenImage
             {
-                WidthRequest = App.ScreenHeight / 12.94,
-                HeightRequest = App.ScreenHeight / 12.94,
+                WidthRequest = photoSide,
+                HeightRequest = photoSide,
             };
             ImgHead.SetBinding(LansaRenImage.LocalPathProperty, "Photo");
             ImgHead.ImageType = MedCareImageType.NotSave;
@@ -76,14 +83,18 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
             LblLable.SetBinding(Label.TextProperty, "UserName");
-            ConStack.Children.Add(ImgHead);
-            ConStack.Children.Add(LblLable);
-            Stack.Children.Add(ConStack);
-            Stack.Children.Add(HeadStack);
-            View = Stack;
-            // Fixed cell height is ScreenHeight / 9.729323, about 82.2 on an 800-high screen,
-            // which leaves room below the 61.8 row for the divider.
-            this.Height = App.ScreenHeight / 9.729323;
+            // The row is exactly as tall as the photo.
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                WidthRequest = App.ScreenWidth,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(0, 0, sideGap, 0),
+                Spacing = sideGap,
+                HeightRequest = photoSide,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { ImgHead, LblLable },
+            };
         }
     }
 
